The diagnostic log path preference understands only a placeholder for the machine-wide application data folder, so users who share a machine cannot each keep their own log through one common setting. Also accept $(LocalApplicationData), resolving to the current user's local application data folder. Existing paths must resolve as before.

The log path comes from a preference, and exactly one token in it is expanded: $(CommonApplicationData), replaced with the machine-wide folder. Any other token passes through as literal text. That folder is the same for every user, while the application identifier names a mutex scoped to a session, so two people signed in to one machine can probably run the updater at the same time and be pointed at one log file. The only way around it today is an absolute path set per user.

I want a second token, $(LocalApplicationData), handled the same way with Environment.GetFolderPath and the matching SpecialFolder value. Expanding every SpecialFolder name would be more general, but some of those have no path on a given system and would silently become empty text, and nobody needs most of them for a log. The local folder suits better than the roaming one, since a log describes one machine. Both tokens belong in named constants beside the preference keys, because they are text that people type into a setting.

With "$(LocalApplicationData)\Logs\x.log", the present code leaves the string untouched, which makes it a relative path starting with a folder literally called $(LocalApplicationData). Afterwards it becomes something like "C:\Users\tester\AppData\Local\Logs\x.log". With "$(CommonApplicationData)\Logs\x.log", the result is "C:\ProgramData\Logs\x.log" on a typical install both before and after. Neither token contains the other, so the order of the two replacements does not affect such paths, and a path without tokens comes out unchanged.

Matching stays case-sensitive, as String.Replace already is for the existing token. One user with two sessions still resolves to one file; this separates users, not sessions. Whether the log writer creates a missing Logs folder still has to be checked, since a per-user location is less likely to have been prepared in advance. A test should pin down both tokens, a plain absolute path, and an unknown token staying literal.

@@ -63,6 +63,13 @@
         private const string PreferenceProxyPassword = "ProxyPassword";
 
         /// <summary>
+        /// Placeholders accepted in the diagnostic log path preference: the machine-wide and the
+        /// current user's local application data folder.
+        /// </summary>
+        private const string PlaceholderCommonApplicationData = "$(CommonApplicationData)";
+        private const string PlaceholderLocalApplicationData = "$(LocalApplicationData)";
+
+        /// <summary>
         /// One identifier serves two purposes: it names the session mutex that enforces a single
         /// instance, and it is handed to SignInWorkflow.
         /// </summary>
@@ -201,8 +208,15 @@
                         // "C:\ProgramData\Logs\x.log" on a typical Windows install.
                         logFilePath =
                             logFilePath.Replace(
-                                "$(CommonApplicationData)",
+                                PlaceholderCommonApplicationData,
                                 Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+
+                        // The per-user folder lets users who share a machine keep separate logs
+                        // with the same preference value.
+                        logFilePath =
+                            logFilePath.Replace(
+                                PlaceholderLocalApplicationData,
+                                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
 
 
 
